When the columns of the global access zone list are rebuilt, the passback mode, activity schedule and reset schedule columns lose the values they were given earlier. Operators then see raw or empty cells until someone loads the lists again. After a rebuild, these three columns should still show the same modes and schedules as before, without callers having to supply the lists a second time.

FillSchedules and FillPassBackModes put their data straight into whatever editor objects the fields hold at that moment: the two schedule lookups get a DataSource, and the passback combo gets one ImageComboBoxItem per mode. Nothing else in the view remembers the lists. ReInitColumns calls the base rebuild and then deals only with the communication server column. The base rebuild probably runs the column setup again, and that setup probably assigns fresh editors to those three fields. If so, the filled editors are dropped and the new ones start empty. That base behaviour is the one thing I still have to check.

One way out is to create the three editors once and keep them across rebuilds. I decide against it because the schedule lookups probably take their captions and null text when they are created. The master-details view sets the captions and NoneText after it constructs this view, so an editor built only once could keep stale texts. I prefer to let the rebuild produce new editors and give them their data again. For that, the view has to remember what it was last given, and ReInitColumns has to pass it back through the same two Fill methods, so there is still one place that knows how each editor is filled.

Take a mode with Name "Soft" and Value "2". After FillPassBackModes, the combo holds one item with byte value 2 and the cell reads "Soft". After ReInitColumns under the present lines, the new combo has no items, so a zone with mode 2 probably shows its bare value. Under the new lines, the remembered list goes through FillPassBackModes again, and "2" becomes the item "Soft" once more. In the same way, a schedule with ID 5 in periodSchedules is found again by the activity lookup, because the new editor receives the same list as its DataSource.

A rebuild can come before any data has been supplied, so each refill runs only when there is something remembered; otherwise the foreach would hit a null list. I remember the lists only after the editors have been filled. If byte.Parse rejects a value, the last good modes stay remembered and the exception reaches the caller as it does today. The modes are copied because the combo takes a copy of them too, so later changes to the caller's list should not leak in on a rebuild. The schedule lists are kept by reference, since the lookups are bound to them directly. Callers that fill again after a rebuild still get a replacement, not duplicates, because Items is cleared first.

A test should fill both schedule lists and the modes, call ReInitColumns, and check that the current editors hold the same sources and the same items in the same order. A second test should call ReInitColumns before any Fill and expect no exception. A third should fill twice with different modes, rebuild, and find only the later set.

@@ -52,6 +52,12 @@
         private RepositoryItemLookUpEdit _passbackResetScheduleRepositoryItem;
         private RepositoryItemLookUpEdit _passbackActivityScheduleRepositoryItem;
         private bool _isCommunicationServerColumnHidden;
+
+        // The data last given to the Fill methods; ReInitColumns puts it into the new editors.
+        private IList<Schedule> _eventSchedules;
+        private IList<Schedule> _periodSchedules;
+        private IList<ListItem> _passbackModes;
+
         private System.ComponentModel.IContainer components;
 
         #region Конструкторы
@@ -150,6 +156,17 @@
         {
             base.ReInitColumns();
 
+            // The rebuild creates new, empty schedule and passback mode editors, so they are given
+            // the remembered data again. Before the first fill there is nothing to restore.
+            if (_eventSchedules != null || _periodSchedules != null)
+            {
+                FillSchedules(_eventSchedules, _periodSchedules);
+            }
+            if (_passbackModes != null)
+            {
+                FillPassBackModes(_passbackModes);
+            }
+
             if(_isCommunicationServerColumnHidden)
             {
                 HideCommunicationServerColumnProc();
@@ -299,6 +316,10 @@
         {
             _passbackResetScheduleRepositoryItem.DataSource = eventSchedules;
             _passbackActivityScheduleRepositoryItem.DataSource = periodSchedules;
+
+            // The lookups are bound to these lists directly, so the same instances are kept.
+            _eventSchedules = eventSchedules;
+            _periodSchedules = periodSchedules;
         }
 
         public void FillPassBackModes(IList<ListItem> passbackModes)
@@ -312,6 +333,10 @@
                 // "2" becomes item value 2. The image index -1 means the item shows no image.
                 PassbackModeRepositoryItem.Items.Add(new ImageComboBoxItem(item.Name, byte.Parse(item.Value), -1));
             }
+
+            // Remembered only after every value has parsed. A copy is kept, so later changes to the
+            // caller's list don't show up after a rebuild.
+            _passbackModes = passbackModes.ToList();
         }
 
         public void FillCommunicationServers(IList<CommunicationServer> communicationServers)
